While the boss music waits for its sound object, it gives an unready scene manager or an open result screen only one frame before going ahead. That can raise an exception and lose the music, or carry on behind the results. It should wait until the scene is ready, in both the in-game and tutorial scenes.

BossBGMCoroutine is meant to poll until gameSound is set, but the readiness checks inside the loop do not hold it back. When GameSceneManager.Instance is null, its resultUI is null, or the result UI is active, the branch yields one frame and then falls straight through to reading GameSceneManager.Instance.gameSound. Nothing is checked again after that yield. The tutorial branch has the same shape with TutorialGameSceneManager.Instance.

Suppose the in-game instance is null on frames 10 and 11 and present, with its result UI hidden, on frame 12. Today the check fails on frame 10, the coroutine resumes on frame 11 and dereferences null, so a NullReferenceException ends it and the music step never comes. With the new lines, frames 10 and 11 both leave gameSound null, frame 12 takes the sound, and the loop exits on frame 13. If instead the instance is there but the result UI stays active for 50 frames, the present code takes the sound one frame later with the results still up; the new code takes it only once that UI is inactive.

I turn each condition around so that the assignment happens only when the scene is ready, and let the yield at the bottom of the loop do all the waiting. Putting a continue after each inner yield would also work, but it keeps two waiting points per branch where one is enough. It also means every pass costs exactly one frame, whereas a failed check that survives today costs two. The operand order matters: the null tests have to stay ahead of the activeSelf read so that short-circuiting protects it.

When the scene is ready but its gameSound is still null, the loop simply tries again next frame, as it does now, and a sound found on the first pass is still followed by one frame of yield. The noticeable difference is that a result UI that never closes now keeps the boss music from starting, which is what the check is evidently for. A play mode test should hold the manager missing for several frames, then hold the result UI open, and confirm that the coroutine survives and proceeds only afterwards; the tutorial scene needs the missing-manager case too.

@@ -100,25 +100,24 @@
     /// </summary>
     private IEnumerator BossBGMCoroutine()
     {
+        // The sound is taken only on a frame where the scene is ready. Otherwise gameSound stays
+        // null and the yield at the end of the loop leads to a fresh check on the next frame.
         while (gameSound == null)
         {
             if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.INGAME_SCENE)
             {
-                if (GameSceneManager.Instance == null || GameSceneManager.Instance.resultUI == null || GameSceneManager.Instance.resultUI.gameObject.activeSelf)
+                // An open result UI counts as not ready, the same as a missing manager.
+                if (GameSceneManager.Instance != null && GameSceneManager.Instance.resultUI != null && !GameSceneManager.Instance.resultUI.gameObject.activeSelf)
                 {
-                    yield return null;
+                    gameSound = GameSceneManager.Instance.gameSound;
                 }
-
-                gameSound = GameSceneManager.Instance.gameSound;
             }
             else if (DataManager.Instance.GetGlobalGameData.currentSceneType == GlobalData.eSceneType.TUTORIALGAME_SCENE)
             {
-                if (TutorialGameSceneManager.Instance == null)
+                if (TutorialGameSceneManager.Instance != null)
                 {
-                    yield return null;
+                    gameSound = TutorialGameSceneManager.Instance.gameSound;
                 }
-
-                gameSound = TutorialGameSceneManager.Instance.gameSound;
             }
 
             yield return null;
